A DataTableWrapper around a writer that has no data set support silently loses the table it is given: Attach does nothing, Table answers null, and the caller ends up with no data and no error. Since the wrapper always offers the IDataSetTableWriter members, an attached DataTable should be usable whatever writer is inside. It should carry the writer's columns and primary key, receive every row loaded while it is attached, and be returned by Table. Writers that support data sets themselves must behave exactly as they do now.

The wrapper always claims to be an IDataSetTableWriter, but whether that claim means anything depends on the writer inside. Both interface members soft-cast _actual. When the cast succeeds, Attach and Table are forwarded. When it fails, Attach falls past its if and returns normally, and Table answers null. A caller holding the interface has no way to tell the two cases apart when it attaches.

The cause is structural. The header comment says that the wrapper keeps no table state of its own, so without the interface on the wrapped writer there is nowhere for the attached table to go. Yet everything needed to fill a DataTable already passes through this class: the key in SetPrimaryKey, the end of column setup in CompleteHeader, and each row in LoadDataRow. The wrapper can therefore do the job itself when the wrapped writer cannot.

One alternative is to throw from Attach when the cast fails. That makes the loss visible but still leaves the caller without a table, and it turns a call that returns today into a failure. Another is to require every wrapped writer to implement the interface, which pushes the same filling code into each of them. Filling the table in the wrapper solves it once, at the point where the promise is made.

When the cast succeeds, nothing changes: Attach goes to the wrapped writer and Table returns that writer's table. The wrapper's own table field is set only in the other branch, so no table is ever filled twice. This also covers a wrapper placed inside another wrapper. The inner one implements the interface, so the outer one forwards to it, and the innermost wrapper decides whether to fill the table itself.

For the columns I prefer to ask the wrapped writer rather than record names and types as they are declared. Once CompleteHeader has been forwarded, ColumnsCount, GetColumnName and GetColumnType describe the layout as the writer sees it, including anything it adjusts while completing the header. It also keeps the table in step with what the wrapper reports about its own columns. Temp columns follow the same rule: they appear in the table if the writer still reports them at that point. Whether writers drop them there still has to be checked.

The order of Attach and CompleteHeader should not matter. If the table arrives first, its columns are created when the header completes; if it arrives later, they are created straight away. A flag for the completed header lets one method serve both moments. Rows are different: those loaded before Attach are not replayed, because keeping a buffer for a table that may never come would cost memory on every load. A comment in Attach says so.

Take a writer without the interface, columns Id of type int and Name of type string, an empty DataTable attached, and one loaded row holding 7 and null. Under the present lines the row reaches the wrapped writer, the DataTable stays without columns or rows, and Table returns null. Under the new lines the row still reaches the wrapped writer first. The DataTable then has the columns Id and Name and one row with 7 and DBNull, and Table returns that same instance.

The null in that example needs care. DataTable.LoadDataRow reads a null array element as a request for the column's default value, which is not what a loaded null means. So I turn null into DBNull before handing the values over. Columns that exist only in the attached table keep null in the array and so get their defaults, which is the right meaning for them.

Types need one adjustment as well. A DataColumn refuses Nullable types, so if the wrapped writer reports int? for a column, creating it directly would throw. Taking the underlying type gives an int column, and a missing value is stored as DBNull, which is how a DataTable expresses the same thing.

The attached table may already have columns. I reuse a column of the same name and create only the missing ones, and each row value is placed by the ordinal of its DataColumn, not by its position in the row. A table that starts with a column Note, followed by Id and Name, therefore still gets 7 under Id. DataTable looks names up without regard to case, so two writer columns that differ only in case would share one column. I accept that limit, since such a layout is awkward for any DataTable user.

For the primary key I copy the list passed to SetPrimaryKey, because the caller may reuse it, and apply it as soon as the columns exist. The same method runs from SetPrimaryKey, so a key that is set after the header still takes effect. If a key names a column that the table lacks, the table gets no key from the writer. A shortened key would be worse than none, because it would treat distinct rows as the same row.

The key also decides how rows are loaded. Adding rows with Rows.Add would throw on a duplicate key, so a load could fail merely because a table is attached. DataTable.LoadDataRow updates the matching row instead. With Id as the key, loading 7 with "a" and then 7 with "b" leaves one row holding "b", while without a key both rows stay. Passing true for accepting changes leaves the rows unchanged in state, which suits data that was read and not edited. A null in a key column is still rejected by the DataTable, and that exception reaches the caller after the wrapped writer has taken the row.

There are two consequences to keep in mind. The attached table holds all its rows in memory even if the wrapped writer sends its data on in chunks, but that is what attaching a table asks for. Callers that treat a null Table after Attach as a sign of missing support will now get a table; I should check whether anything relies on that. Before any Attach, Table still returns null for such writers. The wrapper is built as before, from an owner, a name and an adapter cast to TableWriterBase, so those callers need no change.

Tests should use a stub writer without the interface and pin down the column names, types and rows for a table attached both before and after CompleteHeader. They should cover a null value, a nullable column type, a table with a column of its own, a repeated key and a key naming an unknown column. A row shorter than the header should load with the remaining columns at their defaults, and surplus values should be ignored. A second stub that implements the interface should confirm that Attach and Table are only forwarded. The header comment and the two comments on the interface members also have to change, because they describe the wrapper as stateless and the attached table as lost.

@@ -1,9 +1,9 @@
 /*
  * Forwards every table-writer operation to a wrapped TableWriterBase while presenting its own
  * owner and name through the base constructor. Column setup, row loading, flushing and callback
- * registration all go straight to the wrapped writer, so the wrapper keeps no table state of its
- * own. The IDataSetTableWriter members are implemented explicitly and reach the wrapped writer
- * only when it also implements that interface.
+ * registration all go straight to the wrapped writer. The IDataSetTableWriter members are
+ * implemented explicitly and reach the wrapped writer when it also implements that interface;
+ * otherwise the wrapper itself fills the attached table from the calls it forwards.
  */
 using System;
 
@@ -36,6 +36,29 @@
 
 
         /// <summary>
+        /// Table filled by this wrapper; stays null when the wrapped writer takes tables itself.
+        /// </summary>
+        private DataTable _ownTable;
+
+
+
+        /// <summary>
+        /// Columns of _ownTable by position in a loaded row; null until a table is attached and the
+        /// header is complete.
+        /// </summary>
+        private DataColumn[] _ownColumns;
+
+
+
+        private List<string> _keyColumns;
+
+
+
+        private bool _headerCompleted;
+
+
+
+        /// <summary>
         /// Owner and name go to the base class, while actual receives all column, row and flush
         /// calls.
         /// </summary>
@@ -87,6 +110,10 @@
 
             _actual.SetPrimaryKey(keyColumns);
 
+            _keyColumns = keyColumns != null ? new List<string>(keyColumns) : null;
+
+            FillOwnKey();
+
         }
 
 
@@ -97,6 +124,10 @@
 
             _actual.CompleteHeader();
 
+            _headerCompleted = true;
+
+            FillOwnHeader();
+
         }
 
 
@@ -156,6 +187,14 @@
         {
 
             _actual.LoadDataRow(row);
+
+            if (_ownColumns != null)
+
+            {
+
+                FillOwnRow(row);
+
+            }
 
         }
 
@@ -203,11 +242,11 @@
 
             {
 
-                // The soft cast means a wrapped writer without IDataSetTableWriter yields null
-                // here instead of throwing.
+                // A wrapped writer without IDataSetTableWriter has no table to offer, so the one
+                // filled here is returned; it is null until Attach.
                 var actual = _actual as IDataSetTableWriter;
 
-                return actual != null ? actual.Table : null;
+                return actual != null ? actual.Table : _ownTable;
 
             }
 
@@ -221,8 +260,8 @@
 
             var actual = _actual as IDataSetTableWriter;
 
-            // Without the interface on the wrapped writer, Attach silently does nothing and the
-            // table stays unattached.
+            // Without the interface on the wrapped writer, the wrapper fills the table itself. Rows
+            // loaded before this call are not replayed into it.
             if (actual != null)
 
             {
@@ -231,6 +270,98 @@
 
             }
 
+            else
+
+            {
+
+                _ownTable = table;
+
+                _ownColumns = null;
+
+                FillOwnHeader();
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Matches the attached table to the columns the wrapped writer reports, reusing columns the
+        /// table already has. Does nothing until both the table and the complete header are there.
+        /// </summary>
+        private void FillOwnHeader()
+
+        {
+
+            if (_ownTable != null && _headerCompleted)
+
+            {
+
+                _ownColumns = new DataColumn[_actual.ColumnsCount];
+
+                for (int i = 0; i < _ownColumns.Length; i++)
+
+                {
+
+                    string name = _actual.GetColumnName(i);
+
+                    Type type = _actual.GetColumnType(i);
+
+                    // DataColumn does not accept Nullable types; missing values are DBNull anyway.
+                    _ownColumns[i] = _ownTable.Columns[name]
+                        ?? _ownTable.Columns.Add(name, Nullable.GetUnderlyingType(type) ?? type);
+
+                }
+
+                FillOwnKey();
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// A key naming a column the table lacks is left out whole, because a shorter key would
+        /// merge distinct rows.
+        /// </summary>
+        private void FillOwnKey()
+
+        {
+
+            if (_ownColumns != null && _keyColumns != null && _keyColumns.TrueForAll(_ownTable.Columns.Contains))
+
+            {
+
+                _ownTable.PrimaryKey = _keyColumns.ConvertAll(name => _ownTable.Columns[name]).ToArray();
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Loads one row into the attached table; a row with an existing key replaces the earlier one.
+        /// </summary>
+        private void FillOwnRow(object[] row)
+
+        {
+
+            var values = new object[_ownTable.Columns.Count];
+
+            for (int i = 0; i < row.Length && i < _ownColumns.Length; i++)
+
+            {
+
+                // DataTable reads null as a request for the column default, so pass DBNull.
+                values[_ownColumns[i].Ordinal] = row[i] ?? DBNull.Value;
+
+            }
+
+            _ownTable.LoadDataRow(values, true);
+
         }
 
     }
